An item icon that is reused keeps decorations from whatever it showed before. A gem badge from equipment stays up when the icon next shows a card, chip, material or player, and a chip mask stays up over a player's portrait. Each icon should carry only the decorations of its current content. Icons with gem display turned off keep their badge untouched, and icons with no badge set up should still load gemless items and players.

The gem badge, goEnch, is switched off in only one place, the RewardType.Equip case of LoadIcon. The comment there says it is hidden first so that a badge from earlier equipment does not stay up, but that only works when the next item is equipment too. The Card case just sets the atlas and the panel layer and breaks, so the badge survives. The chip mask is better placed: LoadIcon hides it before the switch, whatever the type. The player overload resets labNum and the sprites but touches neither the mask nor the badge.

Take an icon with ShowGem true that shows equipment with a level 3 gem and then a plain card. Today goEnch is active with labEnchLv reading 3, and the card load leaves it that way, so the card appears to carry a level 3 gem. With the hide moved ahead of the switch, the card load turns goEnch off and nothing turns it back on. Likewise, an icon that shows a CardChip and then a player keeps uiMaterialMask over the portrait today; afterwards the player load hides it.

I want the badge to follow the pattern the mask already uses: hidden up front for every type, then shown by the one case that needs it. Adding a hide to each of the other cases would also work, but the next reward type could easily miss it. The Equip case then only has to decide whether to show the badge, and its conditions collapse into one test on ShowGem, the card and a gem level above 0. The player overload does not go through the switch, so it needs its own reset next to the one for labNum. That is two short resets, which I find easier to read than a shared helper with different rules for the mask.

Unassigned fields are the main risk. Until now goEnch only mattered to icons that show equipment, so prefabs used for cards or players probably leave it empty, and a player-only icon may lack the mask as well. A chat tips panel, for one, loads its icon straight from a user. Both new resets therefore check for null. One side effect is that gemless equipment on an icon without a badge now loads instead of failing on goEnch; equipment with a gem still needs the badge assigned. When ShowGem is false the badge keeps its state, as today, because something else may be controlling it.

Tests should reuse one icon: gem equipment followed by a card, a chip, a material and a player, with the badge off after each; a chip followed by a player, with the mask off; and gem equipment loaded last, with the badge back and the right level. A ShowGem false case should confirm that goEnch is not touched. A load by sprite name with the Equip type still reads NowCard for its gem, and I leave that alone because it is a separate question about stale card data.

@@ -252,6 +252,16 @@
         // Remembered so that SetGray can restore it.
         mborderType = NowCard.GetBorderType();
         SpriteBGBorder.spriteName = CardStyle.GetICOColor(NowCard.GetBGBorder());
+        // A player has neither a chip mask nor a gem badge, so whatever the previous item left up
+        // is hidden. Icons used only for players may leave both unassigned.
+        if (null != uiMaterialMask)
+        {
+            uiMaterialMask.gameObject.SetActive(false);
+        }
+        if (ShowGem && null != goEnch)
+        {
+            goEnch.SetActive(false);
+        }
         labNum.gameObject.SetActive(false);
         SpriteCard.atlas = uiCardAlter;
         SpriteCard.spriteName = NowCard.GetIcon();
@@ -356,6 +366,12 @@
         mborderType = borderType;
         SpriteBGBorder.spriteName = CardStyle.GetICOColor(borderType);
         labNum.gameObject.SetActive(false);
+        // Hidden for every type so a gem badge from previously shown equipment does not stay up;
+        // with ShowGem false, goEnch keeps whatever state it had.
+        if (ShowGem && null != goEnch)
+        {
+            goEnch.SetActive(false);
+        }
         // Hidden first and shown again only by the two chip cases.
         uiMaterialMask.gameObject.SetActive(false);
 
@@ -369,18 +385,11 @@
                 // The overload that takes only a sprite name leaves NowCard as it was, so it may
                 // be null or not equipment; then no gem is shown.
                 EquipCard card = NowCard as EquipCard;
-                // With ShowGem false, goEnch keeps whatever state it had.
-                if (ShowGem)
+                if (ShowGem && card != null && card.GetGemLv() > 0)
                 {
-                    // Hidden first so a gem badge from previously shown equipment does not stay
-                    // up.
-                    goEnch.SetActive(false);
-                    if (card != null && card.GetGemLv() > 0)
-                    {
-                        goEnch.SetActive(true);
-                        labEnchLv.text = card.GetGemLv().ToString();
-                        spEnchType.spriteName = CardStyle.GetGemEImg(card.GetGemType());
-                    }
+                    goEnch.SetActive(true);
+                    labEnchLv.text = card.GetGemLv().ToString();
+                    spEnchType.spriteName = CardStyle.GetGemEImg(card.GetGemType());
                 }
                 SpriteCard.atlas = uiEquipAlter;
                 SetPanelLayer(DefaultLayer + 5);
